The loading overlay on view models is driven by a single IsLoading flag, and that does not hold up when work overlaps. If two operations run on one view model, the first to finish clears the flag and hides the overlay while the second is still running. Every set also calls the loading service again, even when the flag does not change, so the overlay can be shown or hidden twice. View models need a way to mark operations so the overlay stays up until the last one ends. Setting the flag to a value it already has should no longer reach the loading service.

Today the IsLoading setter takes the per-instance lock and calls SetProperty on the backing field. It then calls ShowLoadingIndicator or HideLoadingIndicator based only on the incoming value. It ignores the bool that SetProperty returns, and the comment above the setter says so: setting true twice asks the loading service to show twice. The flag has no memory of who set it or why. It is one boolean shared by every piece of work the view model does.

That becomes a real problem once a view model has more than one thing in flight. A shelf view model, for instance, probably refreshes its list while a download or a sync is also running, and each path would set IsLoading = true on entry and false on exit. Suppose operation A starts and then B starts. Under the present lines A sets true, which shows the overlay, and B sets true, which shows it again. A finishes and sets false, which hides the overlay while B is still working. B then sets false and hides it a second time. The user sees the overlay vanish early, and the loading service gets two shows and two hides it has to cope with.

I want two things from the change. First, the loading service should hear about transitions only. A show should be sent when the flag goes from false to true, and a hide when it goes from true to false. Second, view models need a counted way to say "an operation started" and "it ended", so the overlay stays up while the count is above zero.

For the first part, the setter already has the right signal. SetProperty returns false when the value is equal and true after it writes and raises PropertyChanged. I return early when it returns false, and call show or hide only when it returns true. Two consecutive sets to true now give one ShowLoading call. Setting false when already false gives no HideLoading call. That is a behaviour change a caller could notice, so the setter comment, which currently documents the double call, has to be rewritten. The file's header comment also gets a clause saying the overlay follows changes of the flag and that overlapping operations are counted.

For the second part I add a counter field next to isLoading and a protected BeginLoading method that returns an IDisposable scope. BeginLoading increments the count under IsLoadingSyncRoot and sets IsLoading = true. Disposing the scope calls a private EndLoading, which decrements the count under the same lock and sets IsLoading = false only when the count reaches zero. For async work I also add RunWithLoadingAsync in two forms, one for a Func<Task> and one for a Func<Task<T>>. Each wraps the awaited operation in a using block over BeginLoading, so the scope is released on success and on exceptions alike, and the exception still reaches the caller.

I choose a disposable scope over a pair of public Begin and End calls that callers would have to balance by hand. The using pattern makes it hard to leave the count stuck above zero, and a stuck count is the failure that matters most here: an overlay that never goes away. The scope class is private and nested, and its Dispose swaps its owner reference to null with Interlocked.Exchange before calling EndLoading. Disposing the same scope twice therefore decrements only once. I qualify Interlocked with System.Threading in full, the same way SetProperty already qualifies EqualityComparer, so no new using directive is needed.

A simpler option the code suggests is to keep only the setter fix and let callers keep writing true and false. That removes the duplicate service calls, but the early hide stays: A's false still clears the flag under B. The counter is what fixes overlap, and the setter fix is what keeps the counter from turning every nested start into another ShowLoading call. They only work together.

The locking needs care. BeginLoading and EndLoading hold IsLoadingSyncRoot and then assign IsLoading, whose setter takes the same lock again. C# lock is Monitor-based and reentrant on the same thread, so this does not deadlock. It also means the count and the flag change together: no other thread can slip between the decrement to zero and the assignment of false. PropertyChanged handlers still run inside the lock, as they do today. The setter comment keeps saying so.

I also considered how direct writes to IsLoading mix with scopes. Direct setters keep working and do not touch the count, and the comment will say this. BeginLoading sets IsLoading = true on every start, not only when the count goes from zero to one. If some other code cleared the flag while operations were outstanding, the next operation to start shows the overlay again. Because the setter now ignores unchanged values, that extra assignment costs nothing when the flag is already true. If code sets false directly while a scope is open, the overlay hides until the next start or until the caller sets it again. EndLoading then just finds the flag already false, and the setter sends no hide. EndLoading also returns early if the count is already zero, so a stray release cannot push it negative.

Back to the example under the new lines, with A and B both using scopes. A begins: the count becomes 1, IsLoading changes to true, and ShowLoading is called once. B begins: the count becomes 2, IsLoading is already true, SetProperty returns false, and nothing reaches the service. A ends: the count becomes 1 and nothing else happens. B ends: the count becomes 0, IsLoading changes to false, and HideLoading is called once. Each service method is called exactly once. For a single caller that writes IsLoading = true twice and then false, the present lines give two shows and one hide. The new lines give one show and one hide.

HideLoadingIndicator and ShowLoadingIndicator stay as they are. The lazy resolution of ILoadingPageService on first show still works. A hide with no prior show still does nothing because the service is null, and with transition-only calls that path is now rarer. Initialize, ResolveDependencies, ShowYouAreOfflineMessage and the property-change plumbing do not change. Derived view models that override ResolveDependencies or Initialize are unaffected. Code that reads the view model through BasePage sees the same public members plus nothing new in its public surface, since the new methods are protected.

A test should pin down several points. Setting IsLoading to true twice calls ShowLoading once. Setting false without a prior true calls nothing. Two overlapping scopes produce one show and one hide, with the hide only after the second scope is disposed. Disposing a scope twice leaves the count correct, so a later scope still shows and hides the overlay. A RunWithLoadingAsync operation that throws still leaves IsLoading false and rethrows. A fake ILoadingPageService registered with DependencyService that counts calls is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Shared base for view models. It implements property-change notification through SetProperty,
  * which writes a backing field only when the value differs and then raises PropertyChanged. It
- * also drives a loading overlay from the IsLoading flag. Services are resolved from
+ * also drives a loading overlay from the IsLoading flag, showing or hiding it only when the flag
+ * changes, and counts overlapping loading operations so the overlay stays up until the last one
+ * ends. Services are resolved from
  * DependencyService in each constructor through the virtual ResolveDependencies, so a derived
  * override runs before the derived constructor body and its fields are ready there. The
  * loading-page service is resolved lazily, on the first show.
@@ -28,15 +30,18 @@
         public bool IsLoading
         {
             get => isLoading;
-            // The show or hide call runs on every set, even when SetProperty found the value
-            // unchanged, so setting true twice asks the loading service to show twice. The lock
-            // makes concurrent setters on one instance take turns, and PropertyChanged handlers
-            // also run inside it.
+            // The show or hide call runs only when SetProperty found the value changed, so setting
+            // true twice asks the loading service to show once. The lock makes concurrent setters
+            // on one instance take turns, and PropertyChanged handlers also run inside it. Setting
+            // the flag directly does not touch the count of operations started by BeginLoading.
             set
             {
                 lock (IsLoadingSyncRoot)
                 {
-                    SetProperty(ref isLoading, value);
+                    if (!SetProperty(ref isLoading, value))
+                    {
+                        return;
+                    }
 
                     if (value)
                     {
@@ -57,6 +62,10 @@
         }
 
         private bool isLoading;
+        /// <summary>
+        /// Number of loading operations started through BeginLoading and not yet ended.
+        /// </summary>
+        private int loadingOperationCount;
         private string title = string.Empty;
         /// <summary>
         /// Lock object per instance, so separate view models do not block each other.
@@ -108,6 +117,74 @@
         {
             // If the indicator was never shown, the service is still null and hiding does nothing.
             _loadingService?.HideLoading();
+        }
+
+        /// <summary>
+        /// Marks the start of one loading operation. The overlay is shown when an operation starts
+        /// and hidden only when the last outstanding one ends, so overlapping operations keep it up.
+        /// Dispose the returned scope when the operation finishes; disposing it again does nothing.
+        /// </summary>
+        protected IDisposable BeginLoading()
+        {
+            lock (IsLoadingSyncRoot)
+            {
+                loadingOperationCount++;
+
+                IsLoading = true;
+            }
+
+            return new LoadingScope(this);
+        }
+
+        /// <summary>
+        /// Runs the operation with the loading overlay shown, ending the operation even when it throws.
+        /// </summary>
+        protected async Task RunWithLoadingAsync(Func<Task> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            using (BeginLoading())
+            {
+                await operation();
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation with the loading overlay shown and returns its result, ending the
+        /// operation even when it throws.
+        /// </summary>
+        protected async Task<T> RunWithLoadingAsync<T>(Func<Task<T>> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            using (BeginLoading())
+            {
+                return await operation();
+            }
+        }
+
+        private void EndLoading()
+        {
+            lock (IsLoadingSyncRoot)
+            {
+                if (loadingOperationCount == 0)
+                {
+                    return;
+                }
+
+                loadingOperationCount--;
+
+                if (loadingOperationCount == 0)
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
         protected void ShowYouAreOfflineMessage()
@@ -123,6 +200,24 @@
             _messagingCenterService.ShowAlert(alertModel);
 	    }
 
+        private sealed class LoadingScope : IDisposable
+        {
+            private BaseViewModel owner;
+
+            public LoadingScope(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first dispose ends the operation.
+                var current = System.Threading.Interlocked.Exchange(ref owner, null);
+
+                current?.EndLoading();
+            }
+        }
+
         #region INotifyPropertyChanged Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
